Opening a date box can show the wrong day. The popup calendar keeps whatever it was last set to, so a duplicated row, or one whose dates were assigned from code, opens on the default instead of its own date. Reaching a nearby date is also slow, and a period held in two boxes must be moved one box at a time.

The popup should open on the box's stored date. It should offer today, the month's first and last day, day/month/year steps, and, with two boxes, copying the other date and stepping both together. It should stay open after a shortcut. Each change should recompute the component once, not once per box.

The row keeps two records of the same fact. Each slot has a `DateTime` in `_selectedDates`, and each popup has a `MonthCalendar` with its own selection. The constructor lines up the two: it calls `SetDate` with today plus `i` years and stores the resulting `SelectionStart`. After that, the only code here that brings them together again is `Mycal_DateSelected`, and it runs in one direction only, from calendar to list.

The copy constructor shows the gap plainly. It chains to the main constructor, which builds fresh calendars on today-based defaults, and then replaces `_selectedDates` with a copy of the source's dates. Nothing tells the new calendars. If the source holds 2020-03-15 in its first slot, the copy holds 2020-03-15 too, but its first popup opens with today selected. The `SelectedDates` setter has the same effect, since it only swaps the list.

I could push dates into the calendars from the setter and the copy constructor, but that leaves a hole. `SelectedDates` hands out the live list, so a caller can assign a single element and no setter runs. The reliable moment is when the popup is about to appear. The attributes class opens a popup by calling `Show` on the matching entry of `ContextMenus`, and that raises the strip's `Opening` event. Reading the slot there covers the copy, a replaced list and a single assigned element with one rule.

Setting the calendar from code must not look like a user's pick. `SetDate` changes the selection and can raise `DateChanged`, but `DateSelected` is for explicit user selection, and that is the event the row listens to. Opening a popup therefore doesn't expire the component.

There is one trap in `SetDate`: it throws for a date outside the calendar's `MinDate` and `MaxDate`. A slot could hold `DateTime.MinValue` if a caller fills it with a default value. I limit the date to the calendar's range before showing it and leave the stored value alone, because merely opening a popup should not alter the component's input.

The shortcuts sit under the calendar as ordinary menu items. Each one is a function from a date to a date, so today, the first and last day of the month, and the six steps share one path for limiting, storing, recomputing and refreshing. The handlers receive the slot number as a method parameter, which matters because a lambda capturing the constructor's loop variable directly would see its final value rather than its own slot.

Take a slot holding 2024-01-31. At present the popup has only the calendar, so moving on a month means paging and clicking a day. With the new lines, "Next month" calls `AddMonths(1)` and stores 2024-02-29, since the framework falls back to the last valid day. A second press gives 2024-03-29, not 2024-03-31. I accept that: remembering the original day would need extra state per slot, and "Last day of month" gets to the 31st in one more click.

Limits matter for the steps as well. `AddYears` on a date near `DateTime.MaxValue` throws, so I limit the input before applying the function and limit the result afterwards. The calendar's own range lies inside the `DateTime` range with room for a one-year step. At the far end, "Next year" simply lands on the last permitted date, and if that is already the stored value nothing is written and nothing recomputes.

Two boxes most naturally describe a period, and sliding a period is the tedious case. I considered a second set of items that always move both dates, but it would double the length of the menu. A check item that makes the six steps act on both slots is smaller. The state lives in one field on the element, not in each menu, and each menu reads it on opening, so ticking it in the first popup is reflected in the second. It starts off, so a step moves one date unless the user asks otherwise.

With that option on, dates of 2024-03-01 and 2024-03-31 become 2024-04-01 and 2024-04-30 after "Next month". The month-end rule applies to each date separately, so the number of days between them may change, as it must when months differ in length. Today, the month ends and the copy of the other date stay tied to the popup's own slot, because applying them to both would usually collapse the period.

A menu normally closes when an item is clicked, which would make several steps in a row a chore. I cancel the closing only when its reason is `ItemClicked`; a click elsewhere or Escape still closes the popup. After each shortcut I set the calendar again so the open popup shows where the date now is. The cost is that any item a caller adds to these menus also leaves them open, so the comment on `ContextMenus` says so.

Recomputing needs attention before steps become cheap to press. In `Mycal_DateSelected` the call to `ExpireSolution(true)` stands inside the loop but outside the match test. With two menus, a pick in the second box first expires the component while the old date is still stored, then stores the new one and expires it again. I move the call into the matching branch and stop the loop there. A pick of the day already stored still recomputes, as it does now, whereas a sender that belongs to none of the menus no longer triggers anything.

The shortcuts follow the same rule in their own way: both slots are written first, then the component is expired once if anything changed. That order also means a solution never runs on a half-moved period. The calendar is refreshed after the recompute, so if the component adjusts its dates during the solution, the popup shows the adjusted value.

Existing calls keep working: the constructor signature and the public members are untouched, and a test that builds the row with an owner and the name "Dates" needs nothing new. A useful test would duplicate a row with a known date, raise the popup's opening and compare the calendar's `SelectionStart` with the slot. Others should pin 2024-01-31 stepping to 2024-02-29, both slots moving only when the option is ticked, a date below the calendar's minimum opening without an exception, and a single expiry per pick. Those that show a strip need a single-threaded apartment.

@@ -4,7 +4,9 @@
  * date per calendar. List index i ties together the menu, the date and the layout rectangles for
  * calendar i. Layout must run before Render, because it fills the rectangle lists that Render
  * walks; it places the row below the incoming bounds and grows them. Picking a date writes it into
- * the matching slot and expires the owning component's solution so it recomputes.
+ * the matching slot and expires the owning component's solution so it recomputes. The stored dates
+ * lead: each menu sets its calendar from its slot when it opens, and the shortcut items under the
+ * calendar move the stored date (or both dates) and then refresh the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
 namespace SYRONIX.GH.CustomUI.Containers
 {
     /// <summary>
-    /// Builtin_Calendar_UI().
+    /// A labelled row of one or two date boxes. Each box opens a popup with a calendar and a set of
+    /// shortcuts that move the stored date.
     /// </summary>
     public class Builtin_Calendar_UI : UI_Element
     {
         /// <summary>
-        /// Owning component; Mycal_DateSelected calls ExpireSolution on it after a date is picked.
+        /// Owning component; ExpireSolution is called on it once after a date is picked in a
+        /// calendar or changed by a shortcut.
         /// </summary>
         protected GH_Component _comp;
 
@@ -44,17 +48,22 @@
         string _name;
         /// <summary>
         /// One date per calendar, at the same index as its menu and its rectangles; Render prints
-        /// each one as yyyy-MM-dd.
+        /// each one as yyyy-MM-dd, and the popups show and move them.
         /// </summary>
         List<DateTime> _selectedDates;
 
         //calendar-box
         float minimumLabelWidth;
         /// <summary>
-        /// One ContextMenuStrip per calendar, each holding a single MonthCalendar;
-        /// Mycal_DateSelected finds a calendar's index by searching these menus.
+        /// One ContextMenuStrip per calendar, each holding a single MonthCalendar followed by the
+        /// shortcut items; Mycal_DateSelected finds a calendar's index by searching these menus.
         /// </summary>
         List<ContextMenuStrip> _contextMenus;
+        /// <summary>
+        /// When true, the day, month and year steps of either popup move both dates. It is shared
+        /// by the two popups, which read it each time they open.
+        /// </summary>
+        bool _stepTogether = false;
         bool HasLabel = false; //left label
 
         static readonly int _SPACING = 2; //minimum space between elements, also the space between border and elements
@@ -96,6 +105,8 @@
                 _selectedDates.Add(mycal.SelectionStart);
                 mycal.DateSelected += new DateRangeEventHandler(Mycal_DateSelected);
                 cms.Menu_AppendCustomItem(mycal);
+                AppendShortcuts(cms, mycal, i);
+                ConnectPopup(cms, mycal, i);
                 _contextMenus.Add(cms);
             }
 
@@ -110,8 +121,9 @@
 
         /// <summary>
         /// The chained constructor builds fresh menus and calendars with today-based defaults. Only
-        /// the dates, the label flag and the label width come from the source, and the dates go
-        /// into a new list so the two elements don't share it.
+        /// the dates, the label flag, the label width and the step-together choice come from the
+        /// source, and the dates go into a new list so the two elements don't share it. The fresh
+        /// calendars take over the copied dates when their menus open.
         /// </summary>
         public Builtin_Calendar_UI(Builtin_Calendar_UI source)
             : this(source._comp, source.Name, source._maxCalendars)
@@ -120,12 +132,13 @@
             _selectedDates = new List<DateTime>(source._selectedDates);
             HasLabel = source.HasLabel;
             minimumLabelWidth = source.minimumLabelWidth;
+            _stepTogether = source._stepTogether;
         }
         public virtual void Mycal_DateSelected(object sender, DateRangeEventArgs e)
         {
             // The sender is the MonthCalendar whose date was picked. Each menu is tested with
-            // Contains, and a match stores its SelectionStart at that menu's index; the component
-            // is then expired so its solution reruns with the new date.
+            // Contains, and the match stores its SelectionStart at that menu's index; the component
+            // is then expired once so its solution reruns with the new date.
             MonthCalendar _sender = sender as MonthCalendar;
 
             //change the date selected
@@ -135,10 +148,155 @@
                 if (_contextMenus[i].Contains(_sender))
                 {
                     _selectedDates[i] = _sender.SelectionStart;
+                    _comp.ExpireSolution(true);
+                    break;
                 }
+            }
+        }
+
+        #region Popup Methods
+
+        /// <summary>
+        /// Adds the shortcut items below the calendar of one popup.
+        /// </summary>
+        /// <param name="cms"></param>
+        /// <param name="mycal"></param>
+        /// <param name="slot">Index of the date that the popup belongs to</param>
+        void AppendShortcuts(ContextMenuStrip cms, MonthCalendar mycal, int slot)
+        {
+            //jumps, always for the date of this popup only
+            cms.Items.Add(new ToolStripSeparator());
+            AppendShortcut(cms, mycal, slot, "Today", date => mycal.TodayDate, false);
+            AppendShortcut(cms, mycal, slot, "First day of month", date => date.AddDays(1 - date.Day), false);
+            AppendShortcut(cms, mycal, slot, "Last day of month",
+                date => new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)), false);
+
+            //steps, for both dates when the user asks for it
+            cms.Items.Add(new ToolStripSeparator());
+            AppendShortcut(cms, mycal, slot, "Previous day", date => date.AddDays(-1), true);
+            AppendShortcut(cms, mycal, slot, "Next day", date => date.AddDays(1), true);
+            // AddMonths and AddYears fall back to the last valid day, e.g. 2024-01-31 plus one
+            // month is 2024-02-29.
+            AppendShortcut(cms, mycal, slot, "Previous month", date => date.AddMonths(-1), true);
+            AppendShortcut(cms, mycal, slot, "Next month", date => date.AddMonths(1), true);
+            AppendShortcut(cms, mycal, slot, "Previous year", date => date.AddYears(-1), true);
+            AppendShortcut(cms, mycal, slot, "Next year", date => date.AddYears(1), true);
+
+            // The remaining items only make sense when there is a second date.
+            if (_maxCalendars < 2)
+                return;
+
+            int otherSlot = 1 - slot;
+            cms.Items.Add(new ToolStripSeparator());
+            AppendShortcut(cms, mycal, slot, "Same as other date", date => _selectedDates[otherSlot], false);
+
+            ToolStripMenuItem together = new ToolStripMenuItem("Step both dates together");
+            together.Click += (sender, e) =>
+            {
+                _stepTogether = !_stepTogether;
+                together.Checked = _stepTogether;
+            };
+            // The choice may have been changed in the other popup since this one was last open.
+            cms.Opening += (sender, e) => together.Checked = _stepTogether;
+            cms.Items.Add(together);
+        }
+
+        /// <summary>
+        /// Adds one shortcut item, which moves the stored date and shows the result in the calendar.
+        /// </summary>
+        /// <param name="cms"></param>
+        /// <param name="mycal"></param>
+        /// <param name="slot"></param>
+        /// <param name="text"></param>
+        /// <param name="move">Gives the new date for the current one</param>
+        /// <param name="isStep">True if the item follows the step-together choice</param>
+        void AppendShortcut(ContextMenuStrip cms, MonthCalendar mycal, int slot, string text, Func<DateTime, DateTime> move, bool isStep)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) =>
+            {
+                MoveDates(mycal, slot, move, isStep && _stepTogether);
+                ShowStoredDate(mycal, slot);
+            };
+            cms.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Ties one popup to its stored date: the calendar is set on every opening, and the popup
+        /// stays open after a shortcut so that several can be used in a row.
+        /// </summary>
+        /// <param name="cms"></param>
+        /// <param name="mycal"></param>
+        /// <param name="slot"></param>
+        void ConnectPopup(ContextMenuStrip cms, MonthCalendar mycal, int slot)
+        {
+            cms.Opening += (sender, e) => ShowStoredDate(mycal, slot);
+            cms.Closing += (sender, e) =>
+            {
+                // Clicking elsewhere or pressing Escape has another reason and still closes it.
+                if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                    e.Cancel = true;
+            };
+        }
+
+        /// <summary>
+        /// Moves the date of one slot, or of both, and expires the component once if any date
+        /// really changed.
+        /// </summary>
+        /// <param name="mycal"></param>
+        /// <param name="slot"></param>
+        /// <param name="move"></param>
+        /// <param name="bothSlots"></param>
+        void MoveDates(MonthCalendar mycal, int slot, Func<DateTime, DateTime> move, bool bothSlots)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < _maxCalendars; i++)
+            {
+                if (i != slot && !bothSlots)
+                    continue;
+
+                // Limiting the input first keeps the move itself inside the DateTime range.
+                DateTime moved = LimitToCalendar(mycal, move(LimitToCalendar(mycal, _selectedDates[i])));
+                if (moved == _selectedDates[i])
+                    continue;
+
+                _selectedDates[i] = moved;
+                changed = true;
+            }
+
+            if (changed)
                 _comp.ExpireSolution(true);
-            }
-        }
+        }
+
+        /// <summary>
+        /// Selects the stored date of a slot in its calendar. The stored date is not altered, and
+        /// DateSelected is not raised because no user picked the date.
+        /// </summary>
+        /// <param name="mycal"></param>
+        /// <param name="slot"></param>
+        void ShowStoredDate(MonthCalendar mycal, int slot)
+        {
+            mycal.SetDate(LimitToCalendar(mycal, _selectedDates[slot]));
+        }
+
+        /// <summary>
+        /// Drops the time of day and brings the date into the range the calendar accepts, because
+        /// SetDate throws outside of it.
+        /// </summary>
+        /// <param name="mycal"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        static DateTime LimitToCalendar(MonthCalendar mycal, DateTime date)
+        {
+            if (date < mycal.MinDate)
+                return mycal.MinDate.Date;
+            if (date > mycal.MaxDate)
+                return mycal.MaxDate.Date;
+            return date.Date;
+        }
+
+        #endregion
 
         public override UI_Element Duplicate()
         {
@@ -416,7 +574,8 @@
 
         /// <summary>
         /// Returns the live list, so index i still ties a menu to _selectedDates[i] and to the
-        /// rectangles.
+        /// rectangles. The menus built here stay open when one of their items is clicked, which
+        /// also holds for items added from outside.
         /// </summary>
         public List<ContextMenuStrip> ContextMenus
         {
@@ -425,7 +584,8 @@
         }
 
         /// <summary>
-        /// Store all dates selected
+        /// Store all dates selected. A popup reads its date from here each time it opens, so a new
+        /// list or a single changed entry shows up in the calendar without further calls.
         /// </summary>
         public List<DateTime> SelectedDates
         {
